When a second withdrawal result arrives while the previous popup is still up, the first popup's two-second timer closes the popup early, so the new message can vanish almost at once. Each message should stay visible for its full two seconds.

Every result, whether a server message or a network error, goes through OpenModel. It turns Model on, writes the text into Error, waits two seconds and then turns Model off unconditionally. Every submission starts its own copy of this coroutine, and nothing ties a copy to the message it opened. If a user submits again quickly, for example after a rejected amount, the older coroutine is still waiting. When its wait ends it hides Model even though the text now shows the newer message. Suppose the first result appears at t=0 with "Amount is more than your wallet" and the second at t=1.5 with "Withdrawal request of Rs. 40 received". Today the popup closes at t=2, so the second message shows for half a second. The intended behaviour is that it stays until t=3.5.

One option is to keep the Coroutine handle, stop it and start a new one. That needs a field, a wrapper, and changes at both call sites inside SendWithdrawalRequest. A simpler option keeps the call sites as they are. OpenModel takes a sequence number when it opens the popup, and after the wait it closes the popup only if no newer popup has taken the number since. The older coroutine still runs to the end but does nothing at the end. The newer one owns the close and keeps its full two seconds.

The counter is a private int on the component. It only ever increases, and Unity runs coroutines on the main thread, so there is no race. A single popup behaves exactly as before: it opens, shows the text and closes after 2 seconds. Error text handling does not change, because the newest message was already the one displayed. I also need to update the comment in OpenModel, which currently says the popup always hides after two seconds.

A test should submit twice so the second result lands within two seconds of the first. It should then check that Model is still shown just after the first popup's two seconds have passed, and that it closes two seconds after the second message. The lobby flow already submits a rejected amount and then a valid one, and then checks that Model is shown. That check can currently fail depending on timing. After the change it holds.

@@ -39,6 +39,8 @@
     public GameObject HideModal;
     public GameObject Model;
     public TextMeshProUGUI Error;
+    // Bumped each time a popup opens so an older popup's timer does not close a newer one.
+    private int popupVersion;
     public void OnSubmitWithdrawal()
     {
         // Get saved token
@@ -109,10 +111,15 @@
     IEnumerator OpenModel(string message)
     {
         Debug.Log(message);
-        // Shows the popup with the given text, then hides it after two seconds.
+        // Shows the popup with the given text, then hides it after two seconds unless a newer
+        // message has been shown meanwhile; the newer popup then gets its own full two seconds.
+        int version = ++popupVersion;
         Model.SetActive(true);
         Error.text = message;
         yield return new WaitForSeconds(2f);
-        Model.SetActive(false);
+        if (version == popupVersion)
+        {
+            Model.SetActive(false);
+        }
     }
 }
